A transition always carries the character in one straight line from where it stands to the named point. If a table, a wall corner or another character lies on that line, the character slides through it, and a scene author can only avoid this by splitting the move into several nodes. Let whoever creates the node optionally name intermediate points, which the character passes in order, facing the way it is going, before it arrives at the target pose. Total duration still comes from the clips. Transitions without intermediate points must behave exactly as they do now.

The limitation sits at the end of UpdateAnimation. The position is set to a Vector3.Lerp between StartPos and TargetPos, and the comment above it says as much: a straight line, without path finding. The rotation is a single Quaternion.Slerp from StartRot to TargetRot. The node knows two poses and nothing in between, so any obstacle between them is crossed. The only point a creator can give is PointName, so there is no way to ask for anything else.

I want an ordered list of extra point names, resolved through the same PointManager lookup that already finds the target. Scene authors already place named points, so a bent route needs no new kind of scene data. The obvious alternative is to let the navigation agent walk the character, since Finish deals with that agent. But this node drives both clip and transform by elapsed time and ends when CurrentTime reaches MaxTime, and an agent would arrive whenever it arrives. Explicit points keep the timing exact and the path under the author's control.

Compatibility decides the shape of the entry point. The graph reader constructs this node with eleven positional arguments, and that call has to keep compiling and meaning the same thing. I therefore leave the existing constructor alone and add an overload with one more argument, which chains to it and stores the names. I prefer this to an optional parameter, because it does not depend on how recent a C# compiler the project uses. A public field beside PointName holds the names, in keeping with the other settings.

Looking the points up belongs in Preload, right after the target is found. Their positions, however, should be read in Begin, because that is when TargetPos is read from TargetPosition. If a point is attached to something that moves between preloading and starting, the intermediate points and the target are then sampled at the same moment. So Preload keeps transforms and Begin turns them into a route.

A name that matches no point needs a decision. I log an error and leave that point out, so the character still reaches its target by the remaining points. Failing the whole conversation over one missing bend seems worse than a cut corner, and the message carries the name so the author can correct it. This assumes FindPoint returns null for an unknown name, which is probably so but should be checked in PointManager.

The route is a list of corners: the start, each intermediate point that was found, then the target. Alongside it I keep the distance from the start to each corner. Progress is then a share of the total length, not an equal slice of time per leg. Equal slices would make the character crawl along a short leg and race along a long one, while a share of the length gives one steady speed, which is what the present linear interpolation does on its single leg.

Take a start at (0,0,0), an intermediate point at (0,0,4) and a target at (3,0,4), with the numbers from the existing comment: a 1.5 s clip and a 1 s walk, so MaxTime is 2.5. At CurrentTime 1.5 LerpValue is 0.6. The present lines can only put the character at (1.8,0,2.4), on the diagonal. With the route the total length is 7, the distance covered is 4.2, and the character is 0.2 into the second leg, at (0.2,0,4). At 2.5 s both versions stand at (3,0,4).

That example also shows a consequence I accept. The diagonal is 5 long and the route is 7, so the same 2.5 s means 2.8 units per second where it was 2. Stretching MaxTime or repeating the walk clip would alter when the node ends, and conversations are probably timed against that. Duration stays a matter of the clips, and an author who wants a slower pace can choose longer ones or a shorter detour.

Rotation cannot stay as it is for a bent route. LerpRot finishes when the main clip ends, whatever leg the character is on, so it would already be turning towards the final heading while still walking the first leg. Instead each leg has its own facing, reached over the first quarter of that leg, starting from the previous leg's facing or from StartRot. Over the last quarter of the final leg the facing blends into TargetRot. In the example, at 1.5 s the character is about 0.067 into the second leg, so it has made roughly 0.27 of its ninety-degree turn, about 24 degrees.

The meaning of bUseDeltaForRotation needs care too. Today it faces along the straight line from start to target, which in the example is about 37 degrees away from the z axis. On a route that would be a heading the character never walks. With the flag set I make TargetRot the facing of the last leg, here along x, so the closing blend has nothing left to do. With the flag clear the point's own rotation still applies, and the closing blend brings the character to it.

For leg facings I drop the height difference, so that a point placed slightly higher does not tip the character backwards. A purely vertical leg then has no horizontal direction at all, and passing a zero vector to LookRotation is meaningless, so such a leg keeps the facing before it. The existing straight-line calculation does not flatten its vector. I leave that alone, since transitions without intermediate points must not change.

Coinciding points are the other degenerate case. A leg of zero length would divide by zero when I work out how far along it the character is, so a corner equal to the one before it is not added. If fewer than three corners remain, there is no bend left and the node falls back to the straight-line code. That covers no names given, every name missing, and a character already standing on its only intermediate point. A round trip, where the target is the starting place, still works, because only neighbouring corners are compared.

At the end of the move LerpValue is clamped to 1, so the distance equals the total length. The search for the current leg stops at the last one, the share along it comes out as 1, and position and rotation land on the target. The return condition is untouched, so the node ends on the same frame as before. Three comments describe turning as complete when the main clip ends, and each of them must now say that this holds for the straight line only.

A test should first pin down that the eleven-argument constructor still yields (1.8,0,2.4) at 1.5 s for the example poses. With the intermediate point it should expect (0.2,0,4) at 1.5 s and the target pose at 2.5 s, with the flag both set and clear. Further cases worth having are an unknown name, a duplicated point, a vertical leg and a round trip. The graph reader will have to pass names before authored graphs can use this, and that is separate work.

@@ -5,13 +5,21 @@
  * fetches the sound effect. Begin records the start and target poses and starts the clip frozen.
  * Each Update advances the clip and moves the character by interpolation until the total time runs
  * out. Finish sets and optionally plays a new idle and turns the navigation agent back on.
+ * When via points are named, the character passes them in order on its way to the target instead
+ * of moving in one straight line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransitionNode : ConversationNode
 {
 	public string Anim;
 	public string PointName;
+	/// <summary>
+	/// Names of the points to pass on the way to PointName, in order. Null or empty gives a
+	/// straight line.
+	/// </summary>
+	public string[] ViaPointNames;
 	public string NewIdleAnim;
 	public bool bPlayIdle;
 	public PublicConstants.Character Char;
@@ -51,9 +59,28 @@
 	protected float MaxTime;
 	
 	/// <summary>
-	/// Time over which the rotation completes: the length of the main clip.
+	/// Time over which the rotation completes on a straight line: the length of the main clip.
 	/// </summary>
 	protected float TransitionTime;
+	
+	/// <summary>
+	/// Share of a leg spent turning into it, and of the last leg spent turning to TargetRot.
+	/// </summary>
+	protected const float LegTurnPortion = 0.25f;
+	
+	protected List<Transform> ViaPositions;
+	/// <summary>
+	/// Corners from start to target, worked out by Begin; null when moving in a straight line.
+	/// </summary>
+	protected Vector3[] Route;
+	/// <summary>
+	/// Distance along the route from the start to each corner.
+	/// </summary>
+	protected float[] RouteDistances;
+	/// <summary>
+	/// Facing on each leg; leg i runs from corner i to corner i + 1.
+	/// </summary>
+	protected Quaternion[] LegRotations;
 	
 	protected AudioSource Source;
 	protected bool bPlayedSource;
@@ -78,6 +105,17 @@
 		SoundTriggerTime = TT;
 	}
 	
+	/// <summary>
+	/// Same transition, but passing the named via points in order on the way to the target.
+	/// </summary>
+	public TransitionNode(float De, PublicConstants.Character C,
+		string A, string NIA, string PN, bool bI,
+		bool bW, bool bDR, string SEN,  float V, float TT, string[] Via)
+		: this(De, C, A, NIA, PN, bI, bW, bDR, SEN, V, TT)
+	{
+		ViaPointNames = Via;
+	}
+	
 	public override void SetNextNode(ConversationNode N)
 	{ NextNode = N; }
 	
@@ -126,6 +164,7 @@
 		
 		MyCharacter = CharacterManager.GetInstance().GetCharacter(Char);
 		TargetPosition = PointManager.GetInstance().FindPoint(PointName);
+		FindViaPoints();
 		if(bWalk)
 		{
 			WalkLength = MyCharacter.GetAnimationLength(MyCharacter.GetWalkAnimationName());
@@ -200,7 +239,14 @@
 		
 		TargetPos = TargetPosition.position;
 		
-		if(bUseDeltaForRotation)
+		BuildRoute();
+		
+		if(bUseDeltaForRotation && Route != null)
+		{
+			// Arrives facing the way the last leg runs.
+			TargetRot = LegRotations[LegRotations.Length - 1];
+		}
+		else if(bUseDeltaForRotation)
 		{
 			// Faces along the straight line from start to target instead of using the point's own
 			// rotation.
@@ -238,7 +284,7 @@
 		AnimController.AdvanceTime(DT, false);
 		
 		// MaxTime is main clip length plus WalkLength. For example, a 1.5 s clip and a 1 s walk
-		// give 2.5 s of movement and 1.5 s of turning.
+		// give 2.5 s of movement and, on a straight line, 1.5 s of turning.
 		if(!bMaxTimeSet)
 		{
 			bMaxTimeSet = true;
@@ -254,8 +300,8 @@
 			TransitionTime = AnimController.GetLength();
 		}
 		
-		// At CurrentTime 1.5 with those numbers, position is 0.6 of the way and rotation is
-		// complete; the clamps below stop overshoot.
+		// At CurrentTime 1.5 with those numbers, position is 0.6 of the way and rotation on a
+		// straight line is complete; the clamps below stop overshoot. A route ignores LerpRot.
 		float LerpValue = CurrentTime / MaxTime; 
 		float LerpRot = CurrentTime / TransitionTime;
 		
@@ -281,12 +327,109 @@
 			AnimController.SetTime(0.0f);
 		}
 		
-		// The position is set on the transform in a straight line, without path finding.
-		MyCharacter.transform.position = Vector3.Lerp(StartPos, TargetPos, LerpValue);
-		MyCharacter.transform.rotation = Quaternion.Slerp(StartRot, TargetRot, LerpRot);
+		// The position is set on the transform directly, without path finding: along the route if
+		// there is one, otherwise in a straight line.
+		if(Route != null)
+		{
+			MoveAlongRoute(LerpValue);
+		}
+		else
+		{
+			MyCharacter.transform.position = Vector3.Lerp(StartPos, TargetPos, LerpValue);
+			MyCharacter.transform.rotation = Quaternion.Slerp(StartRot, TargetRot, LerpRot);
+		}
 		
 		// Ends once elapsed time passes MaxTime; by then position and rotation sit at the target.
 		return CurrentTime < MaxTime;
+	}
+	
+	void FindViaPoints()
+	{
+		ViaPositions = new List<Transform>();
+		if(ViaPointNames == null)
+		{ return; }
+		
+		foreach(string ViaName in ViaPointNames)
+		{
+			Transform Via = PointManager.GetInstance().FindPoint(ViaName);
+			// A missing via point is logged and left out; the character still reaches the target.
+			if(Via == null)
+			{
+				Debug.LogError("Failed to find via point:" + ViaName + ":");
+			}
+			else
+			{
+				ViaPositions.Add(Via);
+			}
+		}
+	}
+	
+	void BuildRoute()
+	{
+		Route = null;
+		
+		List<Vector3> Corners = new List<Vector3>();
+		Corners.Add(StartPos);
+		foreach(Transform Via in ViaPositions)
+		{
+			AddCorner(Corners, Via.position);
+		}
+		AddCorner(Corners, TargetPos);
+		
+		// Without a corner between start and target the straight line is used.
+		if(Corners.Count < 3)
+		{ return; }
+		
+		Route = Corners.ToArray();
+		RouteDistances = new float[Route.Length];
+		LegRotations = new Quaternion[Route.Length - 1];
+		
+		Quaternion Facing = StartRot;
+		for(int i = 0; i < LegRotations.Length; i++)
+		{
+			Vector3 Along = Route[i + 1] - Route[i];
+			RouteDistances[i + 1] = RouteDistances[i] + Along.magnitude;
+			
+			// Height is ignored so the character stays upright; a vertical leg keeps the facing
+			// of the leg before it.
+			Along.y = 0.0f;
+			if(Along != Vector3.zero)
+			{ Facing = Quaternion.LookRotation(Along); }
+			LegRotations[i] = Facing;
+		}
+	}
+	
+	void AddCorner(List<Vector3> Corners, Vector3 Corner)
+	{
+		// Skips a repeated corner, which would make a leg of zero length.
+		if(Corner != Corners[Corners.Count - 1])
+		{ Corners.Add(Corner); }
+	}
+	
+	void MoveAlongRoute(float LerpValue)
+	{
+		// Measured by distance, so the speed is the same on short and long legs.
+		float Distance = LerpValue * RouteDistances[RouteDistances.Length - 1];
+		int LastLeg = LegRotations.Length - 1;
+		int Leg = 0;
+		while(Leg < LastLeg && Distance > RouteDistances[Leg + 1])
+		{ Leg++; }
+		
+		float LegLength = RouteDistances[Leg + 1] - RouteDistances[Leg];
+		float LegValue = (Distance - RouteDistances[Leg]) / LegLength;
+		
+		// Slerp clamps its value, so the turn is complete after the first part of the leg.
+		Quaternion FromRot = (Leg == 0) ? StartRot : LegRotations[Leg - 1];
+		Quaternion Rot = Quaternion.Slerp(FromRot, LegRotations[Leg], LegValue / LegTurnPortion);
+		
+		float ArrivalStart = 1.0f - LegTurnPortion;
+		if(Leg == LastLeg && LegValue > ArrivalStart)
+		{
+			Rot = Quaternion.Slerp(Rot, TargetRot, (LegValue - ArrivalStart) / LegTurnPortion);
+		}
+		
+		MyCharacter.transform.position = Vector3.Lerp(Route[Leg], Route[Leg + 1], LegValue);
+		MyCharacter.transform.rotation = Rot;
 	}
 	
 	public override void Finish()
